The world map tests always give the player 50 crystals, so buying gate keys without enough crystals is never tried. Add coverage for a player one crystal short of the price: the next episode must stay closed and no crystals may be spent.

OnWorldMap builds every returning player with the same callback, u.Crystal = 50, and its only parameter is the list of cleared episode and stage pairs. A test in this class that goes through the helper therefore cannot choose a balance. The gate keys cost 12 crystals in this setup, so a player with 50 can always pay, and the refusal side of that purchase has no way to be reached.

I want the balance to be a choice without disturbing the tests that do not care about it. An int in front of the existing params list would be dangerous: OnWorldMap(1, 1) would still compile, but the first 1 would turn into a crystal count. So I give the variant its own name, OnWorldMapWith, and let OnWorldMap delegate to it with 50. OnWorldMap(1, 1) still yields 50 crystals and the pair 1, 1, while OnWorldMapWith(11, 1, 1, 1, 25) yields 11 crystals and the pairs 1, 1 and 1, 25. Calling GameRun.OnWorldMap directly from the new test would also work, but it would repeat the callback and the null argument.

Eleven is the useful value because it sits directly below the price; zero would also pass against a check that merely asks for any crystals at all. The test first confirms that the popup asks for 12, so if the price ever changes it fails there instead of quietly testing a different distance from the boundary. After the buy click it waits two seconds, since an absence of change has no event to wait for, and then looks at both sides: stage 2-1 is still closed for the client, and the server's user still has 11 crystals and an EpisodeOpenStep other than 2.

The game probably answers the click with some popup of its own, such as an offer to buy crystals. I leave that unasserted, because which one appears still has to be checked and the rule worth pinning is that nothing is opened or charged. The closing NoExceptions call also covers the refusal path failing with an error.

@@ -20,7 +20,13 @@
 		// the app and Play goes to the world map.
 		static GameRun OnWorldMap(params int[] clearedEpStage)
 		{
-			return GameRun.OnWorldMap(u => u.Crystal = 50, null, clearedEpStage);
+			return OnWorldMapWith(50, clearedEpStage);
+		}
+
+		// The same player with the given number of crystals on the server.
+		static GameRun OnWorldMapWith(int crystal, params int[] clearedEpStage)
+		{
+			return GameRun.OnWorldMap(u => u.Crystal = crystal, null, clearedEpStage);
 		}
 
 		[Fact]
@@ -106,6 +112,23 @@
 			}
 		}
 
+		// One crystal short of the price: the gate stays closed and nothing is spent.
+		[Fact]
+		public void GateKeysAreNotSoldWithTooFewCrystals()
+		{
+			using (GameRun run = OnWorldMapWith(11, 1, 1, 1, 25))
+			{
+				run.Do("click " + Map + "Episode_2/Root/Gate/obj_gate", "wait 1");
+				Assert.Equal("12", run.Text("UI_Root/PopupManager/popup_key/label_crystal_count"));
+				run.Do("click UI_Root/PopupManager/popup_key/btn_buy_crystal", "wait 2");
+				Assert.False(NewUserData.IsOpenStage(2, 1));
+				User u = run.Server.Service.Users[NewUserData.UserID];
+				Assert.NotEqual(2, u.EpisodeOpenStep);
+				Assert.Equal(11, u.Crystal);
+				run.NoExceptions();
+			}
+		}
+
 		// With episode 2 open (the marker's walk to its gate over), a drag up the map brings stage 2-1's icon to its place
 		// in episode 2, and it opens its stage-in popup and plays.
 		[Fact]
